Culture-invariant display text of an enum parameter cannot be turned back into its value unless it happens to equal the label in the current UI language. With a German label "Ein" whose "en" text is "On", parsing "On" fails with a KeyNotFoundException, and the validity check throws the same way. Text saved or exchanged in the invariant form should be accepted by both operations, whatever language is active. Text that resolves today must keep resolving to the same item, and text that matches nothing must still be rejected with the existing messages.

The class offers two textual forms of an enum value, one in the current culture and one that is culture-invariant, but the way back understands only the first. The comment above the label lookup in ConvertFromDisplayValueToValue says so outright: text produced by the culture-invariant converter only matches when it equals the current-culture text. That is a strange gap for the invariant form, because the main reason to ask for text that ignores the UI language is to read it again later, possibly under another language.

The cause is the sequence of lookups. The first compares displayValue with Text.Value of every label. If that fails and StringDataObjectByOrdinalRef is empty, the method throws a KeyNotFoundException at once. If there are string data objects, GetEnumerationItemOrdinalRefByDisplayValue searches their current values, and a null result leads to a second KeyNotFoundException. The "en" entry of a label is never consulted. IsValid repeats the same sequence, so it throws for the same texts.

Take labels that read "Aus" for item A and "Ein" for item B in the current culture, with "en" texts "Off" and "On", ordinals 0 and 1, and no string data objects. Today "On" equals neither "Aus" nor "Ein", the Any check finds nothing, and the caller gets "EnumerationItemLabel with Text.Value == On was not found." With the new behaviour the helper is asked, its loop has nothing to visit, the "en" comparison finds key "B", and the conversion goes on with that item ID to ordinal 1. "Ein" still matches in the first lookup and never reaches the helper.

The position of the invariant comparison matters more than the comparison itself. It would be simpler to widen the first predicate so that it accepts either Text.Value or the "en" text, but that would put an English label ahead of a string data object value. Suppose A's string data object currently holds "On" while B's "en" text is also "On" and no current-culture label says "On". Today that text resolves to A. With a widened first predicate it would silently become B. Placing the invariant texts last means they are only consulted for input that would otherwise be rejected, so every text that resolves now keeps its item.

I put the last stage at the end of GetEnumerationItemOrdinalRefByDisplayValue, where it returns null today. Both callers already go through that helper and already treat a null or empty result as no match, so one comparison serves conversion and validation together. Writing the comparison separately in each method would invite them to drift apart, and the comment in IsValid promises that both accept exactly the same texts. FirstOrDefault on the label dictionary yields a pair with a null Key when nothing fits, so the helper keeps its contract of returning null.

The early exit for parameters without string data objects has to move, since it would otherwise throw before the helper is called, and those are the parameters in my first example. I keep the check but place it inside the failure branch, where it only chooses the message. A parameter without string data objects still reports the missing label text, and one with them still reports the missing string data object value. The exception type is KeyNotFoundException in both cases, as now.

There is one assumption about the data. The new comparison reads Values["en"] on each label until one matches, so it needs that entry to exist. The culture-invariant conversion already depends on the same key, so descriptors in use probably carry it. If a label lacks it, the indexer probably throws, and a text that matches nothing would then surface that failure instead of the familiar message. Whether descriptors guarantee the entry is worth checking. I do not want to invent a substitute text for a label whose invariant form is undefined.

Duplicates follow the rule the other lookups already use: if two labels share an "en" text, the first one in enumeration order wins. The comparison stays exact, including case, as for the other two sources. Callers of IsValid will notice that an invariant text no longer throws and instead goes on with the resolved item ID. A hidden item should then probably be turned down by the visibility check, just as it is when named by its current-culture label. The factory that builds this logic for EnumDataObjectDescriptor passes only the kernel and the parameter manager, and it needs nothing new.

Several comments become wrong and need to follow the behaviour. The file header and the summary of ConvertFromDisplayValueToValue describe two sources, the helper's summary mentions only string data objects, and IsValid speaks of two-stage matching. The note about an empty ref also credits every helper result to a string data object, which no longer holds.

Tests should run under a non-English UI culture, because under English the two texts probably coincide and the gap disappears. They should pin that "On" gives 1 without string data objects and also when some exist but none holds it, that a string data object holding "On" still beats an "en" label, and that "Ein" is unaffected. An unknown text should still raise KeyNotFoundException with the right message for each kind of parameter. The same inputs should go through IsValid, including a hidden item addressed by its "en" text.

@@ -3,9 +3,9 @@
  * display text against item visibility. An ordinal is resolved to its enumeration item, and that
  * item's ID is the key into both the descriptor's item labels and its optional per-item string
  * data objects. A non-empty string data object value in the data set takes precedence over the
- * static label when building display text. Text is turned back into an ordinal by matching labels
- * first and string data object values second. Visibility comes from the per-device state manager
- * of the parameter manager.
+ * static label when building display text. Text is turned back into an ordinal by matching
+ * current-culture labels first, string data object values second and the labels' culture-invariant
+ * "en" texts last. Visibility comes from the per-device state manager of the parameter manager.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +171,11 @@
         }
 
         /// <summary>
-        /// Reverses ConvertFromValueToDisplayValue. Labels are matched first, and only if no label
-        /// fits are the data set's string data object values searched. For example, with labels
-        /// {A:"Off", B:"On"} and ordinals A=0, B=1, "On" resolves to key "B" and returns 1.
+        /// Reverses ConvertFromValueToDisplayValue and ConvertFromValueToCultureInvariantDisplayValue.
+        /// Current-culture labels are matched first, then the data set's string data object values,
+        /// and last the labels' "en" texts. For example, with current-culture labels
+        /// {A:"Aus", B:"Ein"}, "en" texts {A:"Off", B:"On"} and ordinals A=0, B=1, both "Ein" and
+        /// "On" resolve to key "B" and return 1.
         /// </summary>
         public object ConvertFromDisplayValueToValue(IParameterDataSet parameterDataSet, ParameterDescriptor parameterDescriptor, string displayValue)
         {
@@ -191,32 +193,30 @@
             EnumDataObjectDescriptor enumDataObject = GetEnumDataObject(selectionParameterDescriptor);
             string enumerationItemOrdinalRef = string.Empty;
 
-            // Matches against the current-culture Text.Value, so text produced by the
-            // culture-invariant converter only matches when it equals that text. When nothing
-            // matches, FirstOrDefault yields a default pair whose Key is null, which the next
-            // check detects.
+            // Matches against the current-culture Text.Value. When nothing matches, FirstOrDefault
+            // yields a default pair whose Key is null, which the next check detects.
             KeyValuePair<string, Label> enumerationItemLabel = selectionParameterDescriptor.EnumerationItemLabels.FirstOrDefault(x => x.Value.Text.Value == displayValue);
             if (string.IsNullOrEmpty(enumerationItemLabel.Key))
             {
-                // Without any string data objects there is no second place to look, so the
-                // unmatched text is rejected immediately.
-                if (!selectionParameterDescriptor.StringDataObjectByOrdinalRef.Any())
-                {
-                    throw new KeyNotFoundException(string.Format("EnumerationItemLabel with Text.Value == {0} was not found.", displayValue));
-                }
-
+                // Also searches the labels' "en" texts, so it is needed even when the parameter
+                // has no string data objects.
                 enumerationItemOrdinalRef = GetEnumerationItemOrdinalRefByDisplayValue(parameterDataSet, selectionParameterDescriptor, displayValue);
 
                 if (string.IsNullOrEmpty(enumerationItemOrdinalRef))
                 {
+                    if (!selectionParameterDescriptor.StringDataObjectByOrdinalRef.Any())
+                    {
+                        throw new KeyNotFoundException(string.Format("EnumerationItemLabel with Text.Value == {0} was not found.", displayValue));
+                    }
+
                     throw new KeyNotFoundException(string.Format("String data object with \"value == {0}\" was not found.", displayValue));
                 }
             }
 
             EnumerationItemDescriptor item;
             string itemId;
-            // An empty ref means the label match succeeded. Otherwise the item ID found through
-            // the string data object is used.
+            // An empty ref means the current-culture label match succeeded. Otherwise the item ID
+            // found through the string data object or the "en" label text is used.
             if (String.IsNullOrEmpty(enumerationItemOrdinalRef))
             {
                 item = enumDataObject.Enumeration.Items.FirstOrDefault(x => x.ItemId == enumerationItemLabel.Key);
@@ -237,9 +237,10 @@
         }
 
         /// <summary>
-        /// Returns the item ID whose string data object currently holds exactly this text. If
-        /// several hold it, the first in dictionary enumeration order wins. Returns null when none
-        /// match.
+        /// Returns the item ID whose string data object currently holds exactly this text, or else
+        /// the item ID whose label has it as its culture-invariant "en" text. If several match
+        /// within one of these stages, the first in dictionary enumeration order wins. Returns null
+        /// when none match.
         /// </summary>
         private static string GetEnumerationItemOrdinalRefByDisplayValue(IParameterDataSet parameterDataSet, EnumParameterDescriptor enumParameterDescriptor, string displayValue)
         {
@@ -254,7 +255,10 @@
                 }
             }
 
-            return null;
+            // Reads the same "en" entry as the culture-invariant display conversion. It comes last
+            // so that it never overrides a string data object value. When nothing matches,
+            // FirstOrDefault yields a default pair whose Key is null.
+            return enumParameterDescriptor.EnumerationItemLabels.FirstOrDefault(x => x.Value.Text.Values["en"] == displayValue).Key;
         }
 
         public object ConvertFromDisplayValueToValue(IParameterDataSet parameterDataSet, ParameterDescriptor parameterDescriptor, UnitDescriptor unit, string displayValue)
@@ -424,20 +428,20 @@
             EnumParameterDescriptor selectionParameterDescriptor = parameterDescriptor.Cast<EnumParameterDescriptor>();
             String enumerationItemOrdinalRef = null;
 
-            // Uses the same two-stage matching as ConvertFromDisplayValueToValue, so both methods
+            // Uses the same three-stage matching as ConvertFromDisplayValueToValue, so both methods
             // accept exactly the same texts.
             KeyValuePair<string, Label> enumerationItemLabel = selectionParameterDescriptor.EnumerationItemLabels.FirstOrDefault(x => x.Value.Text.Value == displayValue);
             if (String.IsNullOrEmpty(enumerationItemLabel.Key))
             {
-                if (!selectionParameterDescriptor.StringDataObjectByOrdinalRef.Any())
-                {
-                    throw new KeyNotFoundException(String.Format("EnumerationItemLabel with Text.Value == {0} was not found.", displayValue));
-                }
-
                 enumerationItemOrdinalRef = GetEnumerationItemOrdinalRefByDisplayValue(parameterDataSet, selectionParameterDescriptor, displayValue);
 
                 if (string.IsNullOrEmpty(enumerationItemOrdinalRef))
                 {
+                    if (!selectionParameterDescriptor.StringDataObjectByOrdinalRef.Any())
+                    {
+                        throw new KeyNotFoundException(String.Format("EnumerationItemLabel with Text.Value == {0} was not found.", displayValue));
+                    }
+
                     throw new KeyNotFoundException(String.Format("String data object with \"value == {0}\" was not found.", displayValue));
                 }
             }
